Closing the main window while a scan is capturing does not behave reliably. If the user clicks close again before capturing has stopped, the scan is asked to close again and another shutdown listener is attached, so the application may try to shut down several times. Those listeners are never detached. The shutdown may also be triggered from whatever thread raises the view model's change notification, not the UI thread. If capturing ends without a notification, or settles in the not-initialized state, the application never exits. Closing during a scan should stop capturing once and then exit exactly once, safely.

When the window raises `Closing` and `ViewModel.CapturingState` is neither `Stopped` nor `NotInitialized`, `OnApplicationClosing` does three things. It cancels the close. It attaches an anonymous lambda to `ViewModel.PropertyChanged`. It calls `ViewModel.CloseApplication ()`. The lambda calls `Application.Current.Shutdown ()` whenever any property changes and the state reads `Stopped`.

That arrangement has several weaknesses that all come from the same place. The lambda is never removed. Once the state is `Stopped`, every later property change on the view model calls `Shutdown` again. If the user presses the close button a second time while capturing is still winding down, `Closing` fires again and the whole branch runs again. That attaches a second lambda and calls `CloseApplication` a second time on a view model that is already stopping. Two clicks give two shutdown calls per notification.

Thread affinity is also a problem. Capture state is probably updated from the capture pipeline rather than the UI thread, so `PropertyChanged` may be raised on a worker thread. `Application.Shutdown` belongs to the application's dispatcher and should not be invoked from there.

Finally, the wait is one-sided. The closing check treats both `Stopped` and `NotInitialized` as safe to close, but the lambda only reacts to `Stopped`. If `CloseApplication` ends in `NotInitialized`, the app stays open. If the state is already terminal by the time `CloseApplication` returns and no further notification arrives, it also stays open.

I want one pending-close flag, `closeRequested`, and a named handler so it can be detached. The closing method returns early when capturing is finished, using a single `IsCapturingFinished` helper that expresses the same `Stopped`/`NotInitialized` condition the original `if` used. Otherwise it always cancels the close. If a close is already pending, it returns without calling `CloseApplication` again. On the first request it sets the flag, subscribes the named handler, calls `CloseApplication`, and then checks the state once immediately. All completion goes through `TryCompleteShutdown`. That method does nothing unless a close is pending and capturing is finished. When both hold, it clears the flag, unsubscribes, and marshals `Application.Current.Shutdown ()` through the view's `Dispatcher.InvokeAsync`. The lambda only matches the `Action` overload because `Shutdown` returns void, so no new import is needed.

The code itself suggests a smaller alternative: keep the lambda and just guard it with a flag. I prefer the named method because a lambda cannot be unsubscribed without keeping a reference to it. A named handler also makes it clear that the subscription lives only for the duration of one close request.

Here is how one scenario plays out. A user closes during capturing, clicks close again, and then capturing reaches `Stopped`. Under the current lines this attaches two lambdas and calls `CloseApplication` twice. When `CapturingState` flips to `Stopped`, `Shutdown` is called twice from whatever thread raised the event, and again on any later notification. Under the new lines, the second click only cancels the close. The `Stopped` notification then queues exactly one `Shutdown` on the UI thread and detaches the handler.

In a second scenario, `CloseApplication` leaves the state at `NotInitialized`. Under the current lines nothing ever shuts down. Under the new lines the immediate check, or the next notification, completes the shutdown.

When the queued `Shutdown` runs, the window's `Closing` fires again. By then the state is terminal, so `OnApplicationClosing` returns without cancelling and the window closes normally. Clearing `closeRequested` before dispatching keeps a racing notification from queuing a second shutdown in the common case. The flag is not locked, so two threads arriving at the exact same moment could in theory both pass the check. A duplicate `Shutdown` during shutdown is benign, so I accept that rather than add locking to a view. `OnUnloaded` and `OnLoaded` stay as they are. The closing handler is still detached from the window on unload.

A test should pin down several things. A second `Closing` while capturing cancels the close without calling `CloseApplication` again. Reaching `Stopped` leads to exactly one shutdown, queued on the dispatcher. Ending in `NotInitialized` also shuts down. Later property changes after shutdown has been queued do nothing.

@@ -14,6 +14,7 @@
         private Window currentWindow;
         private ScanViewTransparentWindow upperWindow;
         private OpenGLControl openGLControl;
+        private bool closeRequested;
 
         public new ScanningViewModel ViewModel {
             get { return (ScanningViewModel)base.ViewModel; }
@@ -58,15 +59,37 @@
         }
 
         private void OnApplicationClosing (object sender, CancelEventArgs e) {
-            if (ViewModel.CapturingState != CapturingState.Stopped && ViewModel.CapturingState != CapturingState.NotInitialized) {
-                e.Cancel = true;
-                ViewModel.PropertyChanged += (o, a) => {
-                    if (ViewModel.CapturingState == CapturingState.Stopped) {
-                        Application.Current.Shutdown ();
-                    }
-                };
-                ViewModel.CloseApplication ();
+            if (IsCapturingFinished ()) {
+                return;
             }
+            e.Cancel = true;
+            if (closeRequested) {
+                // A shutdown is already pending; wait for capturing to stop
+                return;
+            }
+            closeRequested = true;
+            ViewModel.PropertyChanged += OnViewModelPropertyChangedWhileClosing;
+            ViewModel.CloseApplication ();
+            // Capturing may already have finished without raising a notification
+            TryCompleteShutdown ();
+        }
+
+        private void OnViewModelPropertyChangedWhileClosing (object sender, PropertyChangedEventArgs e) {
+            TryCompleteShutdown ();
+        }
+
+        private void TryCompleteShutdown () {
+            if (!closeRequested || !IsCapturingFinished ()) {
+                return;
+            }
+            closeRequested = false;
+            ViewModel.PropertyChanged -= OnViewModelPropertyChangedWhileClosing;
+            // PropertyChanged may be raised on a worker thread; shut down on the UI thread
+            Dispatcher.InvokeAsync (() => Application.Current.Shutdown ());
+        }
+
+        private bool IsCapturingFinished () {
+            return ViewModel.CapturingState == CapturingState.Stopped || ViewModel.CapturingState == CapturingState.NotInitialized;
         }
     }
 }
